Registering the PropertyEditorDescriptionObject metadata is meant to stop early once a context has seen it, yet every repeated or recursive call still registers the type name and its constructor again. A context should receive this registration only once, with the type in place before the types it depends on. Later calls on that context should leave its existing entries for this type alone.

The summary on EnsureMetadata promises that repeated registrations stop early, but the early return only leaves EnsureMetadata itself. The method is void, so Register has no way to learn that the context already holds the dictionary. It carries on and calls RegisterDescriptionConstructor and context.Register regardless. The seen check does end the recursion, but it does nothing about the duplicate registration.

The recursion makes this happen even on a single call. PropertyEditorPropertyDescriptionDescriptionMetadata calls back into this Register method, and here its registration runs from inside EnsureMetadata, before this type has registered itself. Take a fresh context and one call to Register. Today the outer call marks the dictionary as seen and goes to the dependency, which probably calls back on its first pass. The nested call finds HasMetadata true, returns from EnsureMetadata and registers "PropertyEditorDescriptionObject". Then the outer call unwinds and registers the same name again, so one request gives two registrations. A second call on that context adds at least one more. If the context replaces entries by name, which is probable but still has to be checked, a constructor that someone put there for this name in the meantime is silently overwritten.

I want EnsureMetadata to report whether this is the first time the context sees the dictionary, and Register to leave when it is not. Asking the context in Register whether the name is already known would need a query that this code does not use, while HasMetadata and MarkSeen already carry the answer. With the new lines, the fresh context gets exactly one constructor and one type registration from this method, and the second call gets none.

Stopping the nested call has a consequence for order. If the dependency were still registered from inside EnsureMetadata, the nested call would return with nothing registered, and the dependency would be entered before the type that refers to it. Today the nested call happens to put this type in first. So I move the dependency call to the end of Register, after this type's own two registrations. MarkSeen still runs before that call, so the cycle ends as it does now. When registration starts from the dependency's side, this type is likewise entered before it calls back. One trade-off is that if a registration throws midway, the context stays marked and a retry on it does nothing here; a new context is then the way to start over.

A test should register on a fresh context and check that both the type name and its property type are known. It should then put a different constructor under "PropertyEditorDescriptionObject", call Register again and check that this constructor is still the one used. Starting from PropertyEditorPropertyDescriptionDescriptionMetadata should also leave both types registered. A separate context must still get its own full registration, because the seen mark is kept per context even though the dictionary is static.

@@ -26,7 +26,9 @@
 		/// Builds the shared metadata dictionary once per process, then records it as seen in this
 		/// context so repeated registrations stop early.
 		/// </summary>
-		static void EnsureMetadata(TypeDescriptionContext context)
+		/// <returns>True when the context sees the metadata for the first time and the type still
+		/// has to be registered; false when an earlier call already took care of it.</returns>
+		static bool EnsureMetadata(TypeDescriptionContext context)
         {
             // The static dictionary is filled lazily on first use and then reused by every
             // context.
@@ -37,13 +39,13 @@
                 FillMetadata(_metadata);
             }
 
-			// A context that has already seen this dictionary returns here, which ends recursion
-			// when types reference each other.
+			// A context that has already seen this dictionary needs no further registration. This
+			// also ends recursion when types reference each other.
 			if (context.HasMetadata(_metadata))
-				return;
+				return false;
 
 			context.MarkSeen(_metadata);
-			PropertyEditorPropertyDescriptionDescriptionMetadata.Register(context);
+			return true;
         }
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
@@ -61,14 +63,20 @@
 		public static void Register(TypeDescriptionContext context)
         {
             // Metadata is ensured before the constructor and type are registered, so the
-            // dictionary is never null at the Register call.
-            EnsureMetadata(context);
+            // dictionary is never null at the Register call. A context that already holds this
+            // type keeps its entries untouched.
+            if (!EnsureMetadata(context))
+                return;
 
 			// The factory lets the context create an empty description from the type name when
 			// reading stored data.
 			context.RegisterDescriptionConstructor("PropertyEditorDescriptionObject", () => new PropertyEditorDescriptionObjectDescription() );
 			
 			context.Register("PropertyEditorDescriptionObject", _metadata);
+
+			// The element type refers back to this one, so it is registered last: by then this
+			// type is complete and the nested call has nothing left to do.
+			PropertyEditorPropertyDescriptionDescriptionMetadata.Register(context);
 		}
     }
 }
